Turning the orbit camera with the keys or the mouse moves it in hard steps. Every Turn call jumps straight to the new rotation and tilt, so a keyboard turn or a fast mouse drag looks jerky. I want optional easing: when a smooth time is set, turns should glide towards where the input points, and successive inputs should add up rather than restart. SnapTo must still place the camera at once, because the managers tween to the position it gives. With no smooth time set, the camera should behave exactly as it does now.

Today OrbitCam holds one value each for distance, rotation and tilt. SnapTo clamps the three arguments into their limits and stores them directly. Turn just calls SnapTo with the current distance and the current rotation and tilt plus the deltas. LateUpdate then places the camera from those stored values. So whatever the input asks for shows up on the very next frame. A single keypress that turns by a few degrees teleports the view by that amount, and nothing in the class can spread a change over time.

The fix I want is to split "where the camera is" from "where the camera is heading". I keep m_Distance, m_Rotation and m_Tilt as the values the camera actually shows. Distance, Rotation, Tilt, GetRotation and GetPosition keep reading them. I add three private goal fields and three velocity fields. A new serialized m_SmoothTime decides how fast the shown values follow the goals. It is exposed through a SmoothTime property that refuses negative values.

Turn changes the goals, not the shown values. It clamps the goal rotation and goal tilt after adding the deltas, and it re-clamps the goal distance. That last part keeps today's side effect: a Turn after MaxDistance is lowered still pulls the distance inside the new limit. When the smooth time is zero or below, Turn also copies the goals into the shown values straight away. Rotation and Tilt then read back exactly as they do today right after a Turn.

SnapTo keeps its name and meaning. It clamps the goals, sets the shown values equal to them, and zeroes the velocities, so any easing in progress stops dead. This matters for the managers. OrbitCameraManager calls SnapTo and then immediately hands GetPosition and GetRotation to iTween as the end of a tween. If SnapTo only set goals, GetPosition would still report the old spot and the tween would aim at the wrong place.

I considered an easier option: leave Turn as it is and smooth only the transform in LateUpdate, by lerping position and rotation. I rejected it for two reasons. OrbitCameraManager reads Rotation, Tilt and Distance and feeds them back into SnapTo, so those values would disagree with what is on screen. Also, lerping positions cuts across the orbit instead of following it. Easing the three orbit parameters keeps the camera on its sphere and keeps one source of truth.

I place the easing in LateUpdate with Mathf.SmoothDamp, one velocity per parameter, and run it before the target check so the numbers stay consistent even without a target. Rotation is clamped to a range like -45 to 45 rather than wrapping at 360, so a plain SmoothDamp is correct here and SmoothDampAngle is not needed. When the smooth time is zero, LateUpdate copies the goals over and clears the velocities. That way, switching smoothing off in the middle of a glide lands the camera at once instead of freezing it halfway.

The goals have to start from the serialized values, or the first LateUpdate would pull the camera towards zero. An Awake fills them from m_Distance, m_Rotation and m_Tilt. If another component's Awake calls SnapTo first, SnapTo has already set goals and shown values to the same numbers, so the copy is harmless.

Two examples. Take rotation 40, limits -45 and 45, and a smooth time of 0.2. Today, Turn(10, 0) makes Rotation 45 at once. With the new lines, the goal becomes 45 while Rotation stays 40, and over roughly the next few tenths of a second LateUpdate eases it to 45. A second Turn(10, 0) during that glide leaves the goal at 45 rather than pushing past the limit. Now take the same call with the default smooth time of 0: Rotation reads 45 immediately, exactly as before. This keeps existing scenes and prefabs unchanged until someone raises the value.

Some things stay as they are. The setters for the rotation and tilt limits do not re-clamp the goals, just as they do not re-clamp the current values today; OrbitCameraManager follows them with SnapTo anyway. A test should pin down four things. First, SnapTo leaves GetPosition at the clamped spot on the same frame. Second, with smooth time zero, Turn updates Rotation and Tilt immediately. Third, with a positive smooth time, Rotation moves monotonically towards the clamped goal and never overshoots a limit. Fourth, a SnapTo during a glide cancels the remaining motion.

@@ -2,7 +2,8 @@
 
 // The orbit camera of the 3D view: keeps a rotation (yaw), tilt (pitch) and distance, each clamped to
 // the limits that OrbitCameraManager (or OrbitCamManager) sets, and in LateUpdate places its camera at
-// target + rotation * (0, 0, -distance), looking at the target. OrbitCamKeys and OrbitCamMouse turn it.
+// target + rotation * (0, 0, -distance), looking at the target. OrbitCamKeys and OrbitCamMouse turn it;
+// with a smooth time above zero a turn eases towards its goal instead of jumping, while SnapTo always jumps.
 public class OrbitCam : MonoBehaviour
 {
     [SerializeField] protected Transform m_Target;
@@ -15,6 +16,14 @@
     [SerializeField] protected float m_Tilt;
     [SerializeField] protected float m_MinTilt = -30f;
     [SerializeField] protected float m_MaxTilt = 30f;
+    [SerializeField] protected float m_SmoothTime = 0f;
+
+    private float m_GoalDistance;
+    private float m_GoalRotation;
+    private float m_GoalTilt;
+    private float m_DistanceVelocity;
+    private float m_RotationVelocity;
+    private float m_TiltVelocity;
 
     public Transform Target
     {
@@ -37,22 +46,43 @@
     public float MinTilt { set { m_MinTilt = value; } }
     public float MaxTilt { set { m_MaxTilt = value; } }
 
+    public float SmoothTime
+    {
+        get { return m_SmoothTime; }
+        set { m_SmoothTime = Mathf.Max(0f, value); }
+    }
+
     /**
      * Set distance, rotation and tilt at once, within their limits
      */
     public void SnapTo(float distance, float rotation, float tilt)
     {
-        m_Distance = Mathf.Clamp(distance, m_MinDistance, m_MaxDistance);
-        m_Rotation = Mathf.Clamp(rotation, m_MinRotation, m_MaxRotation);
-        m_Tilt = Mathf.Clamp(tilt, m_MinTilt, m_MaxTilt);
+        m_GoalDistance = Mathf.Clamp(distance, m_MinDistance, m_MaxDistance);
+        m_GoalRotation = Mathf.Clamp(rotation, m_MinRotation, m_MaxRotation);
+        m_GoalTilt = Mathf.Clamp(tilt, m_MinTilt, m_MaxTilt);
+        m_Distance = m_GoalDistance;
+        m_Rotation = m_GoalRotation;
+        m_Tilt = m_GoalTilt;
+        m_DistanceVelocity = 0f;
+        m_RotationVelocity = 0f;
+        m_TiltVelocity = 0f;
     }
 
     /**
-     * Turn by the given degrees of rotation and tilt, within their limits (OrbitCamKeys, OrbitCamMouse)
+     * Turn the goal by the given degrees of rotation and tilt, within their limits (OrbitCamKeys, OrbitCamMouse);
+     * the camera eases towards it over the smooth time, or jumps there if the smooth time is zero
      */
     public void Turn(float rotation, float tilt)
     {
-        SnapTo(m_Distance, m_Rotation + rotation, m_Tilt + tilt);
+        m_GoalDistance = Mathf.Clamp(m_GoalDistance, m_MinDistance, m_MaxDistance);
+        m_GoalRotation = Mathf.Clamp(m_GoalRotation + rotation, m_MinRotation, m_MaxRotation);
+        m_GoalTilt = Mathf.Clamp(m_GoalTilt + tilt, m_MinTilt, m_MaxTilt);
+        if (m_SmoothTime <= 0f)
+        {
+            m_Distance = m_GoalDistance;
+            m_Rotation = m_GoalRotation;
+            m_Tilt = m_GoalTilt;
+        }
     }
 
     public Quaternion GetRotation()
@@ -65,8 +95,30 @@
         return m_Target.position + GetRotation() * new Vector3(0f, 0f, -m_Distance);
     }
 
+    private void Awake()
+    {
+        m_GoalDistance = m_Distance;
+        m_GoalRotation = m_Rotation;
+        m_GoalTilt = m_Tilt;
+    }
+
     private void LateUpdate()
     {
+        if (m_SmoothTime > 0f)
+        {
+            m_Distance = Mathf.SmoothDamp(m_Distance, m_GoalDistance, ref m_DistanceVelocity, m_SmoothTime);
+            m_Rotation = Mathf.SmoothDamp(m_Rotation, m_GoalRotation, ref m_RotationVelocity, m_SmoothTime);
+            m_Tilt = Mathf.SmoothDamp(m_Tilt, m_GoalTilt, ref m_TiltVelocity, m_SmoothTime);
+        }
+        else
+        {
+            m_Distance = m_GoalDistance;
+            m_Rotation = m_GoalRotation;
+            m_Tilt = m_GoalTilt;
+            m_DistanceVelocity = 0f;
+            m_RotationVelocity = 0f;
+            m_TiltVelocity = 0f;
+        }
         if (m_Target == null)
         {
             return;
